There is no way to learn which instruction reads or writes a given piece of calculator memory. The data transfer instructions move their nibbles and leave no trace, so anyone chasing a changed location has to single-step or guess.

A host should be able to watch one or more address ranges for reads, writes or both. It should be told the address of the instruction responsible, where its transfer starts, how many nibbles it covers and its direction. It should also be able to stop watching. Ranges must respect the 20-bit address wrap. Emulated behaviour, including cycle counts, must stay the same.

The two handlers that matter here are o14n and o15xy. Each works out a register, an address and a size from its nibbles, moves pc past itself, adds its cycles and hands the transfer to a helper such as Nread or Nwrite. Once that helper returns, the handler ends. Everything worth knowing about the access, namely who made it, where, how long it was and in which direction, exists for a moment in local variables, pc and the fetched nibbles, and is then lost.

That is awkward when the question is about memory and not about code. Someone who sees a wrong nibble in RAM knows the address but not the instruction that put it there. Without help they have to step the processor and compare memory after every instruction. The handlers already hold the answer, so the cheapest place to give it is right after the transfer, in the same method.

The obvious alternative is to report from inside Nread and Nwrite, which would cover every caller at once. I decide against it. Code outside the processor also calls Nwrite directly to place values in memory, and such a call has no instruction behind it. Instruction fetch probably goes through a shared read path as well, though that still has to be checked. Reporting there would mix accesses that nobody asked about with the ones that matter, and would not know the instruction's own address.

Another route would be to note pc once at the top of Execute and let the handlers refer to it. That is one more piece of state to keep true, and it goes stale if o14n or o15xy is ever invoked on its own, which their internal visibility permits. Each of the two knows its own length, so subtracting 3 or 4 from the advanced pc recovers the start. ReportData masks the result to 20 bits, so both handlers follow one rule.

The public surface is small. WatchData takes a start, a length, a DataAccess value and a handler, and returns a DataWatch. UnwatchData takes that object back. I prefer a token over removal by handler, because one handler may reasonably serve two ranges, and removing it by delegate would then be ambiguous. DataAccess is a flags enum with Read, Write and Both, which reads better at the call than a pair of booleans.

For a concrete case take o14n with n equal to 0xD and a data pointer of 0x80010. Bit 3 gives a size of 2, and bit 1 is clear, so this is a write. Today pc moves by 3, cycles grow by 15 + 2 = 17, Nwrite stores two nibbles at 0x80010, and nobody hears of it. With a write watch of length 1 at 0x80011, all of that still happens. Then the handler receives the instruction's address, 0x80010, a count of 2 and Write.

That example also shows why the test must be one of overlap. The transfer starts at 0x80010, outside the watched nibble, yet it overwrites that nibble. Comparing only the start address would miss it. Had n been 0xF, the same two nibbles would be read instead. The kind would be Read, which shares no bit with Write, so the watch would return before looking at addresses at all.

Wrapping needs care because addresses have 20 bits. Two ranges on a circle overlap exactly when the start of one lies inside the other. So I take the masked distance from the transfer to the watch and compare it with the count, then the masked distance from the watch to the transfer and compare it with the watched length. This needs no special branch at the top of memory, and it still holds for a watch as long as the whole address space.

The count form of o15xy makes a good second example. With x equal to 9 and y equal to F, n becomes 1, so the transfer is a write through d1 of 16 nibbles costing 31 cycles, as the existing comment says. If d1 is 0xFFFF8, a watch at 0x00004 lies 12 nibbles into the transfer, and 12 is below 16, so it fires. A watch of length 1 at 0x00008 lies 16 nibbles in and stays quiet.

The field form of o15xy needs a length too. I take F_l[I[3]] when I[2] is below 8 and I[3] + 1 otherwise. The assumption is that the field helpers move exactly that many nibbles starting at the data pointer. That is probably right, since the table holds field lengths, but it is worth confirming against the helpers. If they did something else, the watch would report the wrong extent, although the emulation itself would be unaffected.

The report comes after the transfer and not before it. A write handler that looks at memory then finds the new contents, and a read handler finds the register already loaded. No cycles are charged for reporting, and the transfer calls keep their arguments, so a program in the emulator cannot notice a watch as long as its handler leaves the processor alone. A handler that throws sends its exception out through the instruction, which I leave as it is.

Handlers may want to drop their own watch after the first hit, and the application may add watches while the processor runs, probably on another thread. I therefore never modify the published array. Adding builds a longer copy and dropping builds a filtered one, so a loop already under way finishes over the array it started with. A watch dropped halfway through can still be called once in that round. Two threads adding at the same moment could lose one, so the documentation asks for one thread at a time.

With no watches set, the cost is one extra call per transfer and a loop over an empty array, which seems acceptable in these paths. Bad arguments are refused when the watch is set: a start outside 0 to 0xFFFFF, a length outside 1 to 0x100000, or an access value with neither direction. A silently dead watch would be worse than an exception, since its silence would look like evidence that nothing touched the range. Indirect reads by other kinds of instruction, if there are any, are outside the promise, and the summary speaks only of data transfers.

Tests should pin down the partial overlap at 0x80010, the direction filter, and the wrap from 0xFFFF8 with both the firing and the quiet neighbour. They should check that the reported instruction address is the first nibble of the instruction for both the three-nibble and the four-nibble handler. One test should run the field form and compare the reported count with the nibbles that really changed. Another should compare cycles, pc and memory with and without a watch, and a last one should drop a watch from inside its own handler.

@@ -3,7 +3,8 @@
  * handler by switching on the leading nibbles, and for some opcode groups by indexing delegate
  * tables. Each handler adds its cycle cost, moves pc past its own length, and works on the nibble
  * array r through the helpers. Step then masks pc to 20 bits, so a handler may leave pc above
- * 0xFFFFF.
+ * 0xFFFFF. The data transfer handlers also report each transfer to the data watches that a host has
+ * set, which changes neither the transfer nor its cycle cost.
  */
 using System;
 
@@ -19,6 +20,10 @@
     /// code uses the null-forgiving operator on that basis.
     /// </summary>
     private Action[]? opsC, ops9a, ops9b, opsAa, opsAb, opsBa, opsBb, ops8A, ops8B, ops81Af;
+
+    // The array is replaced as a whole and never modified, so a report in progress is safe from
+    // watches being set or dropped.
+    private volatile DataWatch[] dataWatches = Array.Empty<DataWatch>();
 
     // scratch register n of an instruction's nibble: 0–4, with 5–7 reaching R1–R3
     private static int Rn(int n) => 64 + 16 * ((n & 7) > 4 ? (n & 7) - 4 : n & 7);
@@ -45,6 +50,74 @@
             o81Af10, o81Af11, o81Af12, o81Af13, o81Af14, o81Af18, o81Af19, o81Af1A, o81Af1B, o81Af1C,
             o81Af20, o81Af21, o81Af22, o81Af23, o81Af24, o81Af28, o81Af29, o81Af2A, o81Af2B, o81Af2C };
     }
+
+    #region data watches
+
+    /// <summary>The direction of a data transfer, seen from the processor.</summary>
+    [Flags]
+    public enum DataAccess { Read = 1, Write = 2, Both = Read | Write }
+
+    /// <summary>
+    /// Receives a data transfer that touched a watched range: the address of the instruction, the
+    /// first address and the number of nibbles of the whole transfer, and its direction. It runs
+    /// after the transfer, on the thread that executes the instruction.
+    /// </summary>
+    public delegate void DataWatchHandler(int instruction, int address, int count, DataAccess access);
+
+    /// <summary>A watched address range, as returned by WatchData.</summary>
+    public sealed class DataWatch
+    {
+        private readonly int start, length;
+        private readonly DataAccess access;
+        private readonly DataWatchHandler handler;
+
+        internal DataWatch(int start, int length, DataAccess access, DataWatchHandler handler)
+        {
+            this.start = start;
+            this.length = length;
+            this.access = access;
+            this.handler = handler;
+        }
+
+        internal void Report(int instruction, int address, int count, DataAccess kind)
+        {
+            if ((access & kind) == 0) return;
+            // Addresses wrap at 20 bits. Two ranges on that circle overlap exactly when one of them
+            // starts inside the other.
+            if (((start - address) & 0xFFFFF) < count || ((address - start) & 0xFFFFF) < length)
+                handler(instruction, address, count, kind);
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler for every data transfer instruction that touches the given range, which
+    /// may wrap past 0xFFFFF. Set and drop watches from one thread at a time.
+    /// </summary>
+    public DataWatch WatchData(int start, int length, DataAccess access, DataWatchHandler handler)
+    {
+        if (start is < 0 or > 0xFFFFF) throw new ArgumentOutOfRangeException(nameof(start));
+        if (length is < 1 or > 0x100000) throw new ArgumentOutOfRangeException(nameof(length));
+        if ((access & DataAccess.Both) == 0) throw new ArgumentOutOfRangeException(nameof(access));
+        DataWatch watch = new DataWatch(start, length, access, handler);
+        DataWatch[] next = dataWatches;
+        // Resize copies into a new array and leaves the published one alone.
+        Array.Resize(ref next, next.Length + 1);
+        next[next.Length - 1] = watch;
+        dataWatches = next;
+        return watch;
+    }
+
+    /// <summary>Drops a watch. One that is no longer set is ignored.</summary>
+    public void UnwatchData(DataWatch watch) =>
+        dataWatches = Array.FindAll(dataWatches, w => w != watch);
+
+    private void ReportData(int instruction, int address, int count, DataAccess kind)
+    {
+        foreach (DataWatch watch in dataWatches)
+            watch.Report(instruction & 0xFFFFF, address & 0xFFFFF, count, kind);
+    }
+
+    #endregion
 
     private void Execute()
     {
@@ -312,6 +385,8 @@
         pc += 3;
         if ((n & 2) != 0) { cycles += 16u + (uint)size; Nread(reg, d, size); }
         else { cycles += 15u + (uint)size; Nwrite(reg, d, size); }
+        // pc is already past the 3 nibbles of this instruction.
+        ReportData(pc - 3, d, size, (n & 2) != 0 ? DataAccess.Read : DataAccess.Write);
     }
 
     // the same with a field (x < 8) or a count of y + 1 nibbles (x ≥ 8)
@@ -323,6 +398,8 @@
         int reg = (n & 4) != 0 ? C : 0;
         int d = (n & 1) != 0 ? d1 : d0;
         bool read = (n & 2) != 0;
+        // the number of nibbles moved, for the data watches
+        int count = I[2] < 8 ? F_l[I[3]] : I[3] + 1;
         pc += 4;
         if (I[2] < 8)
         {
@@ -336,6 +413,8 @@
             cycles += 16u + (uint)I[3];
             if (read) Nread(reg, d, I[3] + 1); else Nwrite(reg, d, I[3] + 1);
         }
+        // pc is already past the 4 nibbles of this instruction.
+        ReportData(pc - 4, d, count, read ? DataAccess.Read : DataAccess.Write);
     }
 
     #endregion
